When a question's picture or passage path comes back null, the caller cannot tell whether the question has no such file or names one that is not in the product's unpacked assets. A quiz screen would then quietly leave out a passage the reader needs. Let callers ask a question which of its named files cannot be found for a given product, each name given once, and an empty result when nothing is lacking. It should be possible to leave the explanation picture out of that check. The existing path lookups must keep returning what they return today.

The three path helpers on Question each take a product and pass one stored file name to GetAssetFilePath. GetExplanationThumbnailPath, for example, is just a return of that call with ExplanationThumbnail. Whatever comes back is either a path or null, and null is the only signal a caller has when there is nothing to show.

That null carries two different facts. GetAssetFilePath opens with a guard that returns null when the product is null or the stored name is null or empty, and it ends with another return null when no asset supplied the file. The first case with an empty name is perfectly normal: many questions probably have no picture at all. The last case means the question expects a file that is not there, most likely because an archive has not been unpacked yet or the pack is incomplete.

The quiz presenter and the review fragment on Android both assign these results straight to ThumbnailFile and PassageFile. For a missing picture that may be tolerable, but a question whose passage is absent can be impossible to answer, and nothing at that point indicates that something went wrong. A caller could compare the stored name with the returned path itself, but it would have to do so for each property and repeat the same rule in every screen.

So I want the question to answer this directly, with a method that takes the product and returns the names it cannot resolve. I call it GetMissingFiles. Returning names and not a plain boolean is more useful, because a caller can show them or decide what to fetch, and a yes or no follows from whether the list is empty. It belongs on Question because that is where the three names live and where the lookup already is.

I considered making the path helpers themselves louder, for instance by throwing when a named file is absent. That would break the screens which today accept null, and it would turn an incomplete pack into a crash. Returning the expected path even when the file does not exist is no better: callers rely on a non-null result being usable, and with several assets there is no single path to expect. The helpers therefore stay as they are and the new question is asked separately.

The definition of missing has to match the helpers exactly, otherwise the two could disagree. I get that by calling GetAssetFilePath for every name and treating null as missing, after setting aside null and empty names. With that filter in front, the only ways left to get null are an absent product or a search that finds nothing, and both mean that the named file cannot be shown. There is no second search rule to keep in step.

A quiz needs the question's picture and passage first and the explanation picture only afterwards. Holding up a question because the explanation picture is absent would be wrong, yet a check on a whole pack should cover all three. I add an includeExplanation parameter that defaults to true, so the plain call is the complete check and a screen about to show the question can pass false. Two separate methods would also work, but then the full check would have to join their results and remove repeats.

Take a question with QuestionThumbnail "q7.png", IntroTextFile "passage3.html" and no explanation picture, and a product whose unpacked assets hold only q7.png. Today GetThumbnailPath gives a path, while GetPassagePath and GetExplanationThumbnailPath both give null, although only the passage is really lacking. With the new method the three helpers give the same three results, and GetMissingFiles(product) returns one entry, "passage3.html". The explanation picture does not appear, because no name is stored for it.

A second case is a question that uses "map.png" both as its own picture and in its explanation, with nothing unpacked. Both helpers give null today. A naive list would contain "map.png" twice, which is awkward for a message or a download, so I skip a name that is already in the list. The result is a single "map.png", with or without the explanation included. The comparison is the ordinary case-sensitive one for strings, so names that differ in case count as two.

With a null product the guard makes every lookup return null, so every name the question stores is reported. I think that is the honest answer: without a product none of them can be resolved. Throwing there would be out of line with the helpers, which accept a null product quietly. A question that stores no names gives an empty list whatever the product is, and never null, so callers can loop over the result without a check.

The result is worked out on each call and nothing is remembered, since the answer can change as soon as an archive is unpacked. The cost is at most three lookups, about what a screen already pays to fetch its paths. The order is fixed as question picture, intro text, explanation picture, so output is predictable. Only those three properties are covered; if the question's text can refer to pictures of its own, they are outside this check, and the documentation comment should say so. The comments on the helpers and on both null returns also need a word on how the new method reads them.

Tests should use a temporary directory as an unpacked asset and pin down a few things: a present file is not reported, an absent one is, and an unset name never is. They should also cover the shared name reported once, the explanation picture left out when false is passed, a null product reporting every stored name, and the path helpers still returning null for an absent file. How a test marks an asset as an archive has to be checked in the asset class first.

@@ -4,7 +4,8 @@
  * categories, product, attempts and score. Category presents the Categories collection as a single
  * value, and CategoryId mirrors it for JSON as "category_id", resolving incoming ids through
  * Context.FetchObjectWhere. Derived members pick the correct answers, judge Learnt from the linked
- * score, and turn stored file names into paths inside a product's unpacked assets.
+ * score, turn stored file names into paths inside a product's unpacked assets, and list the
+ * stored names for which no such file is found.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,10 @@
             set { SetValue( Attributes.QuestionThumbnail, value ); }
         }
 
+        /// <summary>
+        /// A bare file name as well, resolved by GetExplanationThumbnailPath. GetMissingFiles can be
+        /// told to leave it out, since it belongs to the explanation and not to the question.
+        /// </summary>
         [JsonProperty("explanation_thumbnail")]
         [ManagedProperty( Attributes.ExplanationThumbnail )]
 
@@ -377,7 +382,8 @@
 
         /// <summary>
         /// The three path helpers differ only in which stored file name they pass to
-        /// GetAssetFilePath.
+        /// GetAssetFilePath. A null result does not say whether the question names no file or
+        /// names one that cannot be found. GetMissingFiles tells the two apart.
         /// </summary>
         public string GetThumbnailPath(Product product)
         {
@@ -395,12 +401,56 @@
         }
 
         /// <summary>
+        /// Lists the stored file names that the path helpers cannot resolve for the product. A
+        /// property without a name is not reported, because no file is expected for it. With a
+        /// null product, every stored name is reported.
+        /// </summary>
+        /// <remarks>
+        /// Builds a new list on every call and returns an empty list, not null, when nothing is
+        /// missing. The order is question thumbnail, intro text, explanation thumbnail, and a name
+        /// used twice is listed once. Only these three properties are checked, not the contents of
+        /// Text or Explanation.
+        /// </remarks>
+        /// <param name="product">The product whose unpacked assets are searched.</param>
+        /// <param name="includeExplanation">
+        /// False leaves out the explanation thumbnail, for callers that are only about to show the
+        /// question itself.
+        /// </param>
+        public IEnumerable<string> GetMissingFiles(Product product, bool includeExplanation = true)
+        {
+            List<string> missingFiles = new List<string>();
+            AddIfMissing(missingFiles, product, QuestionThumbnail);
+            AddIfMissing(missingFiles, product, IntroTextFile);
+            if (includeExplanation)
+            {
+                AddIfMissing(missingFiles, product, ExplanationThumbnail);
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Adds the name when GetAssetFilePath finds no file for it, so that the list always agrees
+        /// with what the path helpers return.
+        /// </summary>
+        void AddIfMissing(List<string> missingFiles, Product product, string fileName)
+        {
+            // An empty name means that the question has no such file, which is not a fault. A name
+            // that is already listed needs no second search.
+            if (string.IsNullOrEmpty(fileName) || missingFiles.Contains(fileName))
+                return;
+
+            if (GetAssetFilePath(product, fileName) == null)
+                missingFiles.Add(fileName);
+        }
+
+        /// <summary>
         /// Looks for the named file in the extracted archives of the pack; null when there is none.
         /// </summary>
         string GetAssetFilePath(Product product, string fileName)
         {
             // A missing product or an empty stored name short-circuits to null before any
-            // file-system check.
+            // file-system check. GetMissingFiles drops empty names before it gets here, so for its
+            // calls a null from this guard always means that there is no product.
             if (product == null || string.IsNullOrEmpty(fileName))
                 return null;
 
@@ -421,7 +471,8 @@
                         return path;
                 }
             }
-            // Null when no product or asset supplies the file.
+            // Null when no product or asset supplies the file. GetMissingFiles takes this result as
+            // the sign that a named file is missing, so it must not become a guessed path.
             return null;
         }
     }
